When a cage has several invalid control points, the validity check names only the first, so someone repairing a cage fixes one point only to be told about the next. The reason should say how many points are invalid and name the first few, in the existing scan order, staying short for large grids. The message for a single invalid point should stay exactly as it is.

`Test` walks the control points with u outermost and w innermost, and returns from inside the innermost loop as soon as it meets a point whose `IsValid` is false. The verdict is right, but the reason describes only that one point. Nothing in the text hints that there may be others, so a cage with one stray point and a cage that is broken throughout can produce the same sentence.

The scan itself already visits points in a sensible order, so I only need it to keep going. I count every invalid point and collect the index labels of the first three, then build the reason after the loops. I considered listing every index, but the number of points is the product of three counts, and a fully broken grid would yield an unreadable reason. A total alone would also be too little, because it drops the location that the present message gives. A total plus a few locations covers both needs, and a named constant for the cap keeps that choice easy to find and change.

Take a cage where only the point at i=1, j=0, k=2 is invalid. Today the reason is "The point at '[1,0,2]' is invalid." and it remains so, because I treat a count of one separately and keep the quotes and brackets in the label. If '[0,0,0]' is invalid as well, today's reason is "The point at '[0,0,0]' is invalid." and the other point goes unmentioned; it becomes "2 points are invalid: '[0,0,0]', '[1,0,2]'." For a 4×3×2 cage with nothing valid, the present text again names only '[0,0,0]', while the new one reads "24 points are invalid: '[0,0,0]', '[0,0,1]', '[0,1,0]' and 21 more."

The boolean result does not change for any cage: it is false whenever at least one point is invalid and true otherwise, with a null reason in the valid case. What does change is the wording when two or more points are invalid, so any code that matches on that text would notice; that is probably rare for a message meant for people, but it is worth checking. An invalid cage now costs a full scan instead of an early exit. A valid cage already pays for that full scan today, so the worst case visits no more points than before. The comment about reporting only the first invalid point becomes false and has to be rewritten too.

Tests should pin the single-point sentence character for character, then the two-point form with its order. The boundary matters most: exactly three invalid points must list all three with no trailing remainder, and four must end in "and 1 more." A fully valid cage should still give true and a null reason.

@@ -23,6 +23,10 @@
 {
   public sealed class CageAssistant : TypeAssistant<Cage>
   {
+    // Upper limit on the invalid points that `Test` names one by one. Any further ones are only
+    // counted, which keeps the reason readable for large grids.
+    private const int MaxListedPoints = 3;
+
     public CageAssistant() : base("cage") { }
 
     public override IIcon Icon { get; } = StandardIcons.Parameters.Cage;
@@ -75,9 +79,10 @@
 
     public override bool Test(Cage instance, out string invalidReason)
     {
-      // Scans every control point in u, then v, then w order and reports only the first invalid
-      // one. For example, an invalid point at i=1, j=0, k=2 gives "The point at '[1,0,2]' is
-      // invalid."
+      // Scans every control point in u, then v, then w order, counting the invalid ones and
+      // remembering where the first few are.
+      var invalidCount = 0;
+      var listed = new List<string>();
       for (int i = 0; i < instance.UCount; i++)
       {
         for (int j = 0; j < instance.VCount; j++)
@@ -86,11 +91,31 @@
           {
             if (!instance[i, j, k].IsValid)
             {
-              invalidReason = $"The point at '[{i},{j},{k}]' is invalid.";
-              return false;
+              invalidCount++;
+              if (listed.Count < MaxListedPoints)
+                listed.Add($"'[{i},{j},{k}]'");
             }
           }
         }
+      }
+
+      // For example, a lone invalid point at i=1, j=0, k=2 gives "The point at '[1,0,2]' is
+      // invalid."
+      if (invalidCount == 1)
+      {
+        invalidReason = $"The point at {listed[0]} is invalid.";
+        return false;
+      }
+
+      // For example, five invalid points give "5 points are invalid: '[0,0,0]', '[0,0,1]',
+      // '[0,1,0]' and 2 more."
+      if (invalidCount > 1)
+      {
+        var places = string.Join(", ", listed);
+        var unlisted = invalidCount - listed.Count;
+        var suffix = unlisted > 0 ? $" and {unlisted} more" : string.Empty;
+        invalidReason = $"{invalidCount} points are invalid: {places}{suffix}.";
+        return false;
       }
 
       invalidReason = null;
